CallStackState loses track of nesting when a parenthesis directly follows a call that is already closed, as in `outer(f(a)(b), c)`. The second open parenthesis is not recorded, so its close parenthesis closes `outer`, and commas inside it count as arguments of `outer`. Parameter info then shows the wrong argument or nothing at all. In addition, UnwindStack can loop forever when the top entry is neither removed nor reported as the stop level.

Each close parenthesis should match its own open one, and unwinding must always finish. Ordinary calls and plain grouping parentheses should behave as they do today.

CallStackState keeps a list with one element per open parenthesis, and everything else relies on the depth of that list. PopCall takes the last element as the partner of the close parenthesis, IncrementParameterIndex takes it as the owner of a comma, and gridLevel is an index into it. This only works if every open parenthesis adds exactly one element.

PushCall breaks that rule. Its whole body sits inside a test that lastStateLastToken is null or differs from lastIdentifierState.LastState.LastToken. When the two are equal, the identifier in front of the parenthesis has already been used by an earlier pop. It is right that no new call is made from it, but the method also skips stack.Add. PopCall does not know that, so the matching close parenthesis removes whatever lies below.

A query can reach this easily, because a function that returns a collection may be indexed directly. Take `outer(f(a)(b), c` with the cursor after `c`, so that the earlier tokens all have the place AfterToken and gridLevel is still -1. Under the present lines `outer` sits at index 0 and `f` at index 1. The first close parenthesis removes index 1 and sets lastStateLastToken to the last token of the restored state. That close parenthesis is probably not fed to the identifier state itself, so the next open parenthesis sees equal tokens and pushes nothing.

The close parenthesis after `b` then finds topIndex 0 and removes `outer`. At the comma stack.Count is 0, so no parameter index moves, and Peek returns null although the cursor is inside `outer`. With the new lines the second open parenthesis adds a level without a call at index 1, and its close parenthesis removes exactly that level. The comma then raises the ParameterIndex of `outer` from 0 to 1, and Peek returns `outer`.

A comma inside the second pair shows the same fault in another way. For `outer(f(a)(b, c` the top element at the comma is `outer` today, so its ParameterIndex becomes 1 although the cursor is still in the first argument. With a level of its own on top, the comma finds no call there and `outer` stays at 0. A wrong index is arguably worse than none, because it looks plausible to the user.

The second weakness is in UnwindStack. It repeats PopCall until the stack is empty or PopCall returns true, but PopCall has a third outcome: it can leave the element in place and still return false. Nothing changes between two such calls, so the loop never ends. This needs gridLevel to be -1 and a place that does not count as a stop.

A concrete case is a stack with one element that opens no call, an EOF token and the place OnTokenEnd. The first half of the removal condition excludes EOF, and the second half needs a gridLevel other than -1, so nothing is removed. The return value compares 0 with -1 and then asks for the enum's zero value or OnTokenStart, so it is false as well. This assumes that OnTokenEnd is not the zero value, which is probably true but still has to be checked. A non-EOF token with the place OnToken behaves the same way under the same assumption.

The two problems belong together. Once PushCall records every parenthesis, text such as `f(a)(` leaves an element on the stack where there was none before, so an EOF can meet a non-empty stack more often. Fixing the depth without fixing the loop could turn a wrong parameter hint into a hang. I therefore want UnwindStack to remember the depth before each PopCall and to leave when PopCall reports a stop or the depth has not changed.

The smallest repair for the depth would be to add a null in the skipped case as well, since the list already uses null for parentheses without a usable identifier. I prefer a small private ParenthesisLevel class whose Call may be null. The list then states what it contains, namely parentheses, and whether one of them opens a call becomes a property of the element. That makes it harder to confuse "no call here" with "nothing to record", which is the confusion in PushCall today. The cost is one small object per open parenthesis, which is negligible here.

Another option would be to keep the list as it is and count the skipped parentheses separately. That needs a counter per depth, because a skipped parenthesis can contain further calls, and gridLevel would have to take the counter into account. It would amount to a second stack beside the first, so I reject it.

In PushCall I separate the decision from the recording. IsCallStart holds the same three conditions as today: the identifier has not been used yet, the last state has tokens, and HasNoMemberAccess is true. Only when they hold does a CallStackItem take over the identifier state and a fresh state begin. In every other case the current identifier state simply goes on, which is also what happens today for a null element.

PopCall writes its stop expression twice, once after the removal and once without it, and mixes it with a removal condition that relies on operator precedence. Because unwinding depends on exactly these two answers, I move them into IsLevelPassed and IsStopLevel. The results stay the same. gridLevel is compared with -1 as "not set", so testing for zero or above is equivalent, and topIndex is never negative, so it can never equal an unset gridLevel.

Callers should not need any change. The parameter info helper creates a CallStackState and reads StartToken, EndToken, ParameterIndex and IdentifierState from an item that probably comes from Peek. Peek still returns a CallStackItem or null, and GetTopIndex still skips the parentheses that open no call. For input that never has a parenthesis right after a closed call, the list has the same depth as before and holds calls at the same indexes.

Tests should pin down the two chained inputs above, with Peek giving `outer` and ParameterIndex 1 in the first case and 0 in the second. A third should put the cursor inside the first argument, as in `outer(x, f(a)(b), c)` with the cursor on `x`, and check that EndToken is the last close parenthesis and not the one after `b`. Plain nesting such as `outer((a), b` should still give ParameterIndex 1. For unwinding, an EOF with the place OnTokenEnd after a lone open parenthesis has to return, so that test needs a time limit.

@@ -3,8 +3,9 @@
  * stream is scanned. SearchTreeNode.Add folds each new child into a compatible sibling where one
  * exists, either by merging the two with MergeNodes or by splitting their overlap into a shared
  * node and two remainders with SplitNodes; Find then reads the children by name. CallStackState is
- * fed one token at a time through Update. Parentheses push and pop CallStackItem entries that save
- * the identifier state active before the call, and commas advance the top entry's parameter index.
+ * fed one token at a time through Update. Every open parenthesis adds a level and its close one
+ * removes it; a level that opens a call holds a CallStackItem with the identifier state active
+ * before the call. Commas advance the parameter index of the call on the top level.
  * A grid level recorded once marks the stack depth where unwinding stops.
  */
 #region Using directives
@@ -491,6 +492,20 @@
 	public class CallStackState : IContextDetectorState
 	{
 		/// <summary>
+		/// One open parenthesis. Call is null when the parenthesis does not open a call; the level
+		/// is recorded all the same, so that each close parenthesis removes its own open one.
+		/// </summary>
+		class ParenthesisLevel
+		{
+			public ParenthesisLevel(CallStackItem call)
+			{
+				Call = call;
+			}
+
+			public CallStackItem Call { get; private set; }
+		}
+
+		/// <summary>
 		/// Raw token type numbers; Update unwinds the whole stack when either one is seen.
 		/// </summary>
 		const int GridTerminateTokenType = 22;
@@ -503,10 +518,10 @@
 		/// </summary>
 		IdentifiersStackState lastIdentifierState;
 		/// <summary>
-		/// May hold null entries for parentheses that had no usable identifier before them, so
-		/// nesting depth still matches.
-		/// </summary>
-		List<CallStackItem> stack = new List<CallStackItem>();
+		/// Holds one level for every open parenthesis, whether or not it opens a call, so nesting
+		/// depth matches the text.
+		/// </summary>
+		List<ParenthesisLevel> stack = new List<ParenthesisLevel>();
 		IToken lastStateLastToken;
 		/// <summary>
 		/// -1 until CheckGridLevel records a depth; it is written only while still negative, so it
@@ -527,7 +542,7 @@
 			get
 			{
 				int i = GetTopIndex();
-				return i >= 0 ? stack[i] : null;
+				return i >= 0 ? stack[i].Call : null;
 			}
 		}
 
@@ -577,17 +592,15 @@
 		}
 
 		/// <summary>
-		/// Skips null placeholders from the top; for example, [item, null] gives 0 and [null] gives
-		/// -1.
+		/// Index of the innermost level that opens a call, or -1 when there is none; for example,
+		/// "f((" gives 0 and "(" gives -1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		int GetTopIndex()
 		{
-			int index = stack.Count;
-			do
-			{
+			int index = stack.Count - 1;
+			while (index >= 0 && stack[index].Call == null)
 				index--;
-			} while (index >= 0 && stack[index] == null);
 			return index;
 		}
 
@@ -613,10 +626,9 @@
 		}
 
 		/// <summary>
-		/// Stores the end token on the top entry. It pops when the token is not EOF and the place
-		/// is at or after its end (&amp;&amp; binds tighter than ||), or when a grid level is set
-		/// and the top is above it. It returns true when the popped depth equals the grid level or,
-		/// with no grid level yet, for the place's zero value or OnTokenStart.
+		/// Stores the end token on the call of the top level, if it has one, and removes the level
+		/// when IsLevelPassed says so. The result tells whether scanning stops at this level; it
+		/// does not tell whether the level was removed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool PopCall(IToken token, RelativePosition place)
@@ -624,35 +636,60 @@
 			if (stack.Count == 0)
 				return false;
 			int topIndex = stack.Count - 1;
-			CallStackItem top = stack[topIndex];
-			if (top != null)
-				top.EndToken = token;
-
-			if (token.Type != Antlr.Runtime.Token.EOF && IsAtOrAfterTokenEnd(place) || topIndex > gridLevel && gridLevel != -1)
-			{
-				// pop done: stack must exist
-				if (top != null)
+			CallStackItem call = stack[topIndex].Call;
+			if (call != null)
+				call.EndToken = token;
+
+			if (IsLevelPassed(token, place, topIndex))
+			{
+				if (call != null)
 				{
-					lastIdentifierState = top.IdentifierState;
+					lastIdentifierState = call.IdentifierState;
 					lastStateLastToken = lastIdentifierState.LastState.LastToken;
 				}
 				stack.RemoveAt(topIndex);
-				return (topIndex == gridLevel || (gridLevel < 0) && ((int)place == 0 || place == RelativePosition.OnTokenStart));
-			}
-			return topIndex == gridLevel || (gridLevel < 0 && ((int)place == 0 || place == RelativePosition.OnTokenStart));
-		}
-
-		/// <summary>
-		/// Pops until a PopCall reports the stop level or the stack is empty; the Count test runs
-		/// before each PopCall.
+			}
+			return IsStopLevel(place, topIndex);
+		}
+
+		/// <summary>
+		/// A level is passed when it lies above the recorded grid level, or when the token is not
+		/// EOF and the place is at or after its end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IsLevelPassed(IToken token, RelativePosition place, int levelIndex)
+		{
+			if (gridLevel >= 0 && levelIndex > gridLevel)
+				return true;
+			return token.Type != Antlr.Runtime.Token.EOF && IsAtOrAfterTokenEnd(place);
+		}
+
+		/// <summary>
+		/// With a recorded grid level only that level stops the scan. Without one, the place's zero
+		/// value and OnTokenStart do.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IsStopLevel(RelativePosition place, int levelIndex)
+		{
+			if (gridLevel >= 0)
+				return levelIndex == gridLevel;
+			return (int)place == 0 || place == RelativePosition.OnTokenStart;
+		}
+
+		/// <summary>
+		/// Pops until a PopCall reports the stop level, the stack is empty, or the top level stays
+		/// where it is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void UnwindStack(IToken token, RelativePosition place)
 		{
-			// go through all subgrids of current grid; to avoid ArgumentOutOfRangeException use this construction
-			do
-			{
-			} while (stack.Count > 0 && !PopCall(token, place));
+			while (stack.Count > 0)
+			{
+				int depth = stack.Count;
+				// A level that was not removed now would not be removed by a repeated call either.
+				if (PopCall(token, place) || stack.Count == depth)
+					return;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -660,37 +697,42 @@
 		{
 			if (stack.Count != 0 && IsAtOrAfterTokenEnd(place))
 			{
-				CallStackItem item = stack[stack.Count - 1];
+				CallStackItem item = stack[stack.Count - 1].Call;
 				if (item != null)
 					item.ParameterIndex++;
 			}
 		}
 
 		/// <summary>
-		/// When the identifier before this parenthesis has already been used by an earlier pop,
-		/// nothing is pushed.
+		/// Adds a level for every open parenthesis. Only one that starts a call gets a
+		/// CallStackItem and a fresh identifier state.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void PushCall(IToken token, RelativePosition place)
 		{
-			if (lastStateLastToken == null || lastStateLastToken != lastIdentifierState.LastState.LastToken)
-			{
-				// A new entry is made only if tokens were collected and HasNoMemberAccess holds;
-				// otherwise a null placeholder is pushed.
-				CallStackItem item = lastIdentifierState.LastState.Tokens.Count > 0 &&
-					lastIdentifierState.LastState.HasNoMemberAccess() ?
-					new CallStackItem(lastIdentifierState) :
-					null;
-
-				if (item != null)
-				{
-					item.StartToken = token;
-					lastIdentifierState = new IdentifiersStackState(syntaxSchema,
-						CreateStackItem);
-				}
-
-				stack.Add(item);
-			}
+			CallStackItem item = null;
+			if (IsCallStart())
+			{
+				item = new CallStackItem(lastIdentifierState);
+				item.StartToken = token;
+				lastIdentifierState = new IdentifiersStackState(syntaxSchema,
+					CreateStackItem);
+			}
+			stack.Add(new ParenthesisLevel(item));
+		}
+
+		/// <summary>
+		/// False when the identifier before the parenthesis belongs to a call that is already
+		/// closed, as for the second parenthesis in f(a)(b), when no tokens were collected, or when
+		/// HasNoMemberAccess does not hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IsCallStart()
+		{
+			if (lastStateLastToken != null && lastStateLastToken == lastIdentifierState.LastState.LastToken)
+				return false;
+			return lastIdentifierState.LastState.Tokens.Count > 0 &&
+				lastIdentifierState.LastState.HasNoMemberAccess();
 		}
 
 		/// <summary>
